The transmitter's model and hub firmware version are only available as two separate strings, so any view that identifies the device must join them itself. Provide one bindable text such as "Model 20, hub 1.2.4", empty of value until both are known, that announces changes to either.

Model and HubFirmwareVersion each store a string and raise only their own name. Those are the two values GetIDAdapter fills, so together they are what is known about a device after it is read. Nothing here presents them as one piece of text. A view that wants a single line has to build it and listen for two names, and a view model that copies the value, as the transmitter one does with HubFirmwareVersion, probably faces the same joining work.

I want a read-only DeviceSummary computed from the two backing fields. A stored string with its own setter would fit the pattern of the other properties, but it could drift from its sources, and GetIDAdapter would have to fill it too. Computing it avoids both problems. The cost is that a binding only refreshes if somebody raises the name, so the setters of Model and HubFirmwareVersion must each raise DeviceSummary after their own name. Listeners therefore get one extra notification per assignment, even when the value is the same, which matches how the setters already behave.

With Model "20" and HubFirmwareVersion "1.2.4", a listener today hears "Model" and "HubFirmwareVersion" and has two strings to combine. With the new property it also hears "DeviceSummary" twice, and the final read gives "Model 20, hub 1.2.4". With only HubFirmwareVersion set to "1.2.4", the summary is null, because half a line would look like a complete identification. An empty string counts as missing too.

When an existing instance is reassigned from one device to another, the summary briefly pairs the new value of one property with the old value of the other until the second setter runs; the second notification corrects that. The header comment says the remaining properties stay null unless assigned, which a computed property breaks, so it needs rewording. A test should pin the combined text, null while either part is null or empty, and the DeviceSummary notification from both setters.

@@ -1,8 +1,8 @@
 /*
  * Holds transmitter and hub identity data as strings. Each setter stores its value and then passes
  * the property name to the inherited RaisePropertyChanged, even when the value has not changed.
- * GetIDAdapter fills only Model and HubFirmwareVersion; the other properties stay null unless
- * assigned.
+ * GetIDAdapter fills only Model and HubFirmwareVersion; the other settable properties stay null
+ * unless assigned. DeviceSummary is computed from those two, and their setters raise it as well.
  */
 using Dialog20Updater.Command;
 using Dialog20Updater.CommandHelper;
@@ -24,6 +24,7 @@
                 // The name is a literal string, so renaming the property means changing this
                 // string too, or the raised name will no longer match.
                 RaisePropertyChanged("Model");
+                RaisePropertyChanged("DeviceSummary");
             }
         }
 
@@ -107,6 +108,22 @@
             {
                 _hubFirmwareVersion = value;
                 RaisePropertyChanged("HubFirmwareVersion");
+                RaisePropertyChanged("DeviceSummary");
+            }
+        }
+
+        /// <summary>
+        /// One line for display, such as "Model 20, hub 1.2.4". Null until both parts are known.
+        /// </summary>
+        public string DeviceSummary
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(_model) || string.IsNullOrEmpty(_hubFirmwareVersion))
+                {
+                    return null;
+                }
+                return "Model " + _model + ", hub " + _hubFirmwareVersion;
             }
         }
 
